The reader, prune and journal tests each sit in a named region, but the mapping test, the stitching theory and the Connect helper trail after the last region with no grouping. The stitching theory also explains its two cases in a summary block that is set apart from the cases themselves. I want the file's layout and comments to be consistent, so that each group can be found and folded and each case explains itself where it is declared.

The file groups its tests with region markers named after what they cover: IONLogReader, IONLogCache.Prune and Journals. The header comment lists two more subjects, mapping parsing and waveform stitching. Their tests come after the Journals #endregion with no region of their own. Connect, the helper the reader and prune tests open logs through, also sits loose at the bottom, and unlike AddJournaledLog it has no summary. Someone folding the file by region sees three tidy groups and then a tail of unrelated members. That is the awkwardness I want to fix.

The stitching theory has a second, smaller inconsistency. Everywhere else in the file a test explains its inputs with ordinary comments at the point where they are set up. This theory instead puts a summary above the [Theory] attribute: one case uses 961 Hz with no gap, the other uses 960 Hz with a gap of 3 samples, and both must produce two separate event files. The reader has to match that prose against the two InlineData rows by hand. I will move each explanation onto its own row as a comment. The case (961.0, 0.0) is the one whose frequency differs by the tolerance while the pieces touch. The case (960.0, 3.0) is the one whose frequencies probably agree but whose 3-sample gap is beyond the threshold. The shared expectation of two "*_Event.pqd" files gets a comment beside the assertion. A comment placed between attributes is valid C#, and this keeps the case data and its meaning together.

I considered giving each InlineData a display name or turning the stitching parameters into named cases. That would change how the test runner reports the cases and would need more machinery than a layout fix. Plain comments match how the rest of the file documents itself. For the tail I add a TrendChannelMapping region around the mapping test, a Waveform stitching region around the theory, and a Helpers region around Connect. Connect also gets a short summary in the same form as AddJournaledLog's: it saves the image and opens the log with the given handle through a new station. That summary says only what its four lines visibly do.

No behaviour changes. The test names, the InlineData values, the option strings passed to RunAsync and every assertion stay exactly as they are. The stitching theory still runs with (961.0, 0.0) and (960.0, 3.0). Both cases still expect Files("*_Event.pqd").Length to be 2, before and after. Connect still calls meter.Save, builds the station from ImagePath, connects, and returns GetRegisterClass for the handle.

The edge to watch is that every new #region has a matching #endregion. The mapping region opens before its [Fact] and closes just before the stitching region opens. The stitching region closes before Helpers. Helpers closes before the class's final brace, and no other region is touched. The existing comment in the theory body about the 31250-tick gap stays true, because the arithmetic it describes is unchanged.

@@ -193,6 +193,8 @@
 
     #endregion
 
+    #region [ TrendChannelMapping ]
+
     [Fact]
     public async Task MappingsWithoutAQuantityDefinitionAreSkippedAndNotCounted()
     {
@@ -208,12 +210,15 @@
         Assert.Equal([0, 1], mappings.Select(mapping => mapping.Order));
     }
 
-    /// <summary>
-    /// One case uses 961 Hz with no gap, the other 960 Hz with a gap of 3 samples; both must
-    /// produce two separate event files.
-    /// </summary>
+    #endregion
+
+    #region [ Waveform stitching ]
+
     [Theory]
+    // The second piece runs at 961 Hz and follows the first with no gap, so the two pieces touch
+    // in time but are apart in frequency by the tolerance.
     [InlineData(961.0, 0.0)]
+    // The second piece runs at 960 Hz but starts 3 samples late, beyond the gap threshold.
     [InlineData(960.0, 3.0)]
     public async Task PiecesApartInFrequencyByTheToleranceOrBeyondTheGapThresholdDoNotStitch(double frequency, double gapInSamples)
     {
@@ -224,9 +229,17 @@
 
         await meter.RunAsync("--DownloadEventData", "true");
 
+        // In both cases the pieces stay apart, so each one produces its own event file.
         Assert.Equal(2, meter.Files("*_Event.pqd").Length);
     }
 
+    #endregion
+
+    #region [ Helpers ]
+
+    /// <summary>
+    /// Saves the meter's image and opens the log with the given handle through a new station.
+    /// </summary>
     private static IONLogClass Connect(TestMeter meter, uint handle)
     {
         // Saving first means the station reads the image with every log the test has added.
@@ -235,4 +248,6 @@
         station.Connect();
         return station.GetRegisterClass<IONLogClass>(handle);
     }
+
+    #endregion
 }
